Many exchange columns have a fixed length or use one format in both directions, yet a declaration has to state the same value twice: once as MinLength and again as MaxLength, once as ExportFormat and again as ImportFormat. If only one of the pair gets updated, the column quietly ends up with contradictory metadata. Let a column state a single Length and a single Format that apply to both sides, with Length also accepted as an optional fourth constructor argument after the data type. A side given on its own must still win, in whatever order the arguments are written. Existing declarations must keep their meaning.

The attribute describes the size of a column with two independent integers, MinLength and MaxLength, and its textual shape with two independent strings, ExportFormat and ImportFormat. All four are plain auto-properties with no relation between them. That is flexible, but it makes the simplest kind of column the most repetitive one: a fixed-length field has to carry the same number twice, and a date column that is written and read alike has to carry the same pattern twice.

The cost is more than typing. Nothing ties the two halves together, so a declaration with MinLength = 8 and MaxLength = 8 that is later widened on one side only becomes MinLength = 8 with MaxLength = 10, and the attribute has no way to tell that from an intended range. Forgetting one half is just as silent: MaxLength = 8 alone leaves MinLength at 0, and ExportFormat alone leaves ImportFormat null. A single place to state the shared value removes that trap for columns where both sides are meant to agree.

I add two settable properties, Length and Format. They have to be public and read-write, because only then can they be used as named arguments when the attribute is applied. The four existing properties stay public and settable under their present names and types, so a declaration that uses them still compiles. What changes is where their getters look: each first consults its own stored value and, when none was given, answers with the shared one.

The obvious shorter route is to let the Length setter write straight into MinLength and MaxLength. I reject it because named attribute arguments are applied in the order they are written. With such a setter, Length = 8, MinLength = 2 would give a range of 2 to 8, while MinLength = 2, Length = 8 would give 8 to 8, and two declarations that look equivalent would mean different things. Resolving the value on reading rather than on writing makes the order irrelevant, since the specific setter and the shared one never touch each other's storage.

For the lengths, the stored values need to be nullable integers. A plain int could not separate "not given" from an explicit zero, and zero is a sensible minimum: a column with Length = 35, MinLength = 0 should accept anything up to 35 characters. With a nullable field the explicit 0 is kept and only the maximum follows Length. The public property type remains int, so neither a declaration nor a reader sees the nullable type.

For the formats, null already means that nothing was given, so ordinary string fields suffice. The consequence is that assigning null to ExportFormat does not switch off a shared Format; it simply falls back to it. I accept that, because the shorthand is opt-in: a column that needs a format in one direction only can go on setting just that direction and leave Format out. Without Format, an explicit null still reads as null, exactly as it does today.

Two examples show the effect. A column declared with only MaxLength = 20 reads as MinLength 0 and MaxLength 20 under the present lines; under the new ones the minimum has no stored value, falls back to Length, which is itself 0, and the result is the same 0 and 20. A column that needs exactly 8 characters in the pattern yyyyMMdd takes four named arguments today; with Length = 8 and Format = "yyyyMMdd" it reads as MinLength 8, MaxLength 8 and the same pattern in both ExportFormat and ImportFormat.

The constructor that takes the system, the identifier and the data type is where a complete column definition is given positionally, and a fixed length belongs naturally next to the data type. I add an overload with a fourth integer parameter that chains to the existing three-argument one and then sets Length. Chaining means the null check on the identifier runs there too, so the new overload throws the same ArgumentNullException, and the comment about that check should mention both. Calls with three arguments bind as before, because the new parameter is a separate overload and not a default value.

Consumers need no change. EntityInformation copies MinLength, MaxLength, ImportFormat and ExportFormat from the attribute into its field description, and it receives the resolved values through those same properties. It does not have to learn about Length or Format at all, which is the main reason to resolve them inside the attribute. One thing still has to be checked: if a derived attribute elsewhere already declares a member called Length or Format, it would hide the new one and earn a compiler warning.

A test should pin down the order independence first: Length = 8 with MinLength = 2 must give 2 and 8 whichever comes first, and the same holds for Format with one specific format. Next come the explicit zero minimum beside a Length, the untouched attribute still reading 0, 0, null and null, and a declaration with only one specific side leaving the other at its old default. For the new overload, a test should confirm that both limits equal the given length, that a named MaxLength still overrides it, and that a null identifier is rejected.

@@ -3,6 +3,8 @@
  * identifier, its length and format limits, its data type, whether it repeats, and its position.
  * Reflection code such as EntityInformation turns each instance into a field description and reads
  * the identifier as an unsigned number, so the setter stores enum identifiers in numeric form.
+ * Length and Format are shorthands that are resolved here, so such code only needs to read the
+ * minimum and maximum length and the export and import format.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// AllowMultiple lets one property carry several columns, for example one per data exchange
-    /// system, and each one becomes its own field entry.
+    /// system, and each one becomes its own field entry. Length and Format state a value once for
+    /// both sides; MinLength, MaxLength, ExportFormat and ImportFormat take precedence over them,
+    /// regardless of the order in which the named arguments are written.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public class DataExchangeColumnAttribute : Attribute
@@ -23,6 +27,12 @@
         public static long OrderNumberUndefined = long.MaxValue;
 
         private object _identifier;
+
+        // Null means that the value was not given on its own and follows Length or Format.
+        private int? _minLength;
+        private int? _maxLength;
+        private string _exportFormat;
+        private string _importFormat;
 
         public DataExchangeSystem DataExchangeSystem { get; set; }
 
@@ -50,10 +60,41 @@
 
         public bool IsReadOnly { get; set; }
 
-        public int MinLength { get; set; }
-        public int MaxLength { get; set; }
-        public string ExportFormat { get; set; }
-        public string ImportFormat { get; set; }
+        /// <summary>
+        /// The length of a fixed-length column. It applies to MinLength and MaxLength wherever
+        /// one of them is not set itself.
+        /// </summary>
+        public int Length { get; set; }
+
+        public int MinLength
+        {
+            get => _minLength ?? Length;
+            set => _minLength = value;
+        }
+
+        public int MaxLength
+        {
+            get => _maxLength ?? Length;
+            set => _maxLength = value;
+        }
+
+        /// <summary>
+        /// The format for both directions. It applies to ExportFormat and ImportFormat wherever
+        /// one of them is not set itself or is null.
+        /// </summary>
+        public string Format { get; set; }
+
+        public string ExportFormat
+        {
+            get => _exportFormat ?? Format;
+            set => _exportFormat = value;
+        }
+
+        public string ImportFormat
+        {
+            get => _importFormat ?? Format;
+            set => _importFormat = value;
+        }
 
         public bool NeedsTermination { get; set; }
 
@@ -83,7 +124,8 @@
         public DataExchangeColumnAttribute(DataExchangeSystem dataExchangeSystem,
             object identifier, DataExchangeDataType dataExchangeDataType) : this()
         {
-            // Unlike the one-argument constructor, this one rejects a null identifier.
+            // Unlike the one-argument constructor, this one rejects a null identifier, and so does
+            // the constructor with a length, which builds on it.
             if (identifier == null)
             {
                 throw new ArgumentNullException(nameof(identifier));
@@ -93,5 +135,15 @@
             Identifier = identifier;
             DataExchangeDataType = dataExchangeDataType;
         }
+
+        /// <summary>
+        /// Declares a fixed-length column. MinLength or MaxLength can still be set to differ.
+        /// </summary>
+        public DataExchangeColumnAttribute(DataExchangeSystem dataExchangeSystem,
+            object identifier, DataExchangeDataType dataExchangeDataType, int length)
+            : this(dataExchangeSystem, identifier, dataExchangeDataType)
+        {
+            Length = length;
+        }
     }
 }
